The simulated sample changer claims its software is up to date even when no software version is known for it, for example when the product has no matching software entry. It should report the status as unknown then, so that nobody trusts a check that never had anything to check.

SoftwareStatus answers Unknown only if NodeInformation is null or if its SoftwareVersion differs from DeviceVersion. The comment above the getter already admits that neither happens in practice: NodeInformation is never null, and DeviceVersion reads the same lookup, so the value is compared with itself. When deviceSoftware is null, NodeInformation is built with only Name and SerialNumber. The version is then missing on both sides, two missing values compare as equal, and the result is UpToDate. That is the one case where the property has no grounds for that answer.

I want the status to depend on whether a version exists at all. Returning null from NodeInformation when there is no entry would also trigger the existing null check, but it would take Name and SerialNumber away from anyone who reads them, so I leave that object as it is and only note there what the absent version means. DeviceSoftwareStatus.Unknown is already the value this getter uses for the undecided case, so no other status is needed. The self-comparison can go, since it decides nothing while the software info stays the same.

With no entry, the present getter gives UpToDate and the new one gives Unknown. With an entry whose version is "1.2.0", both give UpToDate. I use string.IsNullOrEmpty and not a plain null check, because an entry with a blank version tells us just as little, and because I have not checked whether NodeInformation starts its version as null or as an empty string. A blank version therefore also moves from UpToDate to Unknown.

The mock factory passes its product software info into every instance, so the outcome depends on what that info contains. Code that reacts to Unknown, probably some update prompt, still has to be checked for products without an entry. Tests should pin down three cases: no matching entry and a blank version both give Unknown, and a filled version gives UpToDate. The first should also assert that NodeInformation still carries the name and serial number.

@@ -266,6 +266,8 @@
 
                 if (deviceSoftware == null)
                 {
+                    // Without a software entry there is no version to report. SoftwareVersion is left
+                    // unset, and SoftwareStatus answers Unknown for it.
                     return new NodeInformation()
                     {
                         Name = Name,
@@ -334,10 +336,17 @@
         /// </summary>
         public DeviceSoftwareStatus SoftwareStatus
         {
-            // The NodeInformation getter never returns null, and DeviceVersion reads the same
-            // lookup. So while the software info does not change, the two versions are equal and
-            // the result is UpToDate.
-            get { return (NodeInformation == null) || (NodeInformation.SoftwareVersion != DeviceVersion) ? DeviceSoftwareStatus.Unknown :  DeviceSoftwareStatus.UpToDate; }
+            // The simulated device always runs the version of its software entry, so a known
+            // version is the latest one. Without a version nothing can be said about the software.
+            get
+            {
+                if (string.IsNullOrEmpty(DeviceVersion))
+                {
+                    return DeviceSoftwareStatus.Unknown;
+                }
+
+                return DeviceSoftwareStatus.UpToDate;
+            }
             
         }
 
